When a stored folder cannot be created, or the stored scan warning threshold is out of range, reading the setting quietly gives a different value. For folders the only trace is a log entry; for the threshold there is none. Reports or archives can land somewhere the user never chose, and nothing in the program can say so.

Let callers ask which folder settings and scan threshold are currently not honoured, with the stored value and the value used instead, including when no folder is usable. Asking may create folders and log failures, just as reading does. Existing properties, defaults and stored keys must behave as before.

The folder properties all do the same three things on a read. They work out a default, ask the preference store for the stored path with that default as the fallback, and hand both to ValidateFolder. That method tries to create the stored folder and, if that fails, uses the default instead. The caller receives one string and cannot tell which of the two it is.

The scan warning threshold has the same trait in a quieter form. The getter reads an integer, and anything below 1 or above 999999 becomes 5000. The setter stores whatever it is given, so an out-of-range number is accepted on the way in and silently swapped on the way out. Folder failures at least reach the log; this swap leaves no trace at all.

Take an archive folder stored as Z:\Archive on a machine where drive Z is absent. Today ArchiveFolder returns the fixed subpath below the Personal folder, and only the log mentions the failure. A screen that displays the property would show the substitute as though the user had picked it, and writing that displayed value back through the setter would overwrite the real choice. I infer that risk from the shape of the properties; whether a screen does this still has to be checked.

What is missing is therefore information, not a different fallback. The substitution itself is sensible, because a scan or upload should not stop over a missing drive. So I leave every getter's result alone and add GetReplacedSettings, which returns one entry for each setting whose stored value is not the one in use. Each entry carries the setting name, the stored value and the value in use.

I consider making the setters reject bad values instead. That would turn assignments that succeed today into failures, and it would not solve the folder case anyway: a drive that exists when the path is chosen can be gone a week later. The question only has a true answer at the moment it is asked, so a query fits better than a guard at write time.

I also consider remembering failures inside ValidateFolder as they happen. That would report only the folders somebody has already read, and an entry could outlive the problem once the drive returns. Working the answer out afresh on each call avoids stale state, at the price of trying the folders again.

The danger in a separate query is that it drifts from the getters. If the query spelled out its own defaults and keys, a later change to one side would make it lie. So the key, the log description and the way to find the default for each folder move into a small private FolderPreference class, with one instance per folder. The property getter calls Resolve on it and the query calls FindReplacement on the same object, and both end in ValidateFolder.

The default has to stay computed at read time. Each getter currently rebuilds it on every read, and the report folder default depends on a resource string. Holding finished paths in static fields would fix them when the class is first touched and could pull the resource lookup into type initialisation. I pass a function instead, so the Personal folder, the resource text and the temporary path are looked up on each call as they are now.

Detecting a replaced folder comes down to comparing the path read from the store with the path ValidateFolder returns. On success that method returns the very string it was given, so an ordinal comparison is exact and needs no path normalisation. When nothing is stored, the store hands back the default, and as long as that can be created the two match and no entry appears. I note this dependency in the comment on ValidateFolder, since tidying the returned path there would suddenly produce false entries.

The worst case is that both the stored path and the default fail, where ValidateFolder returns an empty string. That differs from the stored path, so it is reported, and HasValueInUse is false on that entry. A caller can then say that no folder is available rather than print a blank path. This also covers an unusable default with nothing stored: the entry then shows the default itself as the stored value, because the store returns it as its fallback.

For the threshold, I move the limits and the default into named constants and put the range test in one helper used by both the getter and the query. A stored 1000000 still reads as 5000, and the query now yields an entry named ScanWarningThreshold with stored value 1000000 and value in use 5000. A stored 0 behaves likewise, while 1 and 999999 are inside the range and give no entry. A stored 5000 equals the default but is honoured, so it gives none either.

Both values in an entry are strings, because folders and a number share one list and the likely use is display. I return data rather than a finished sentence, leaving wording to the caller, which can take it from resources. The setting name is the key the store uses, and for these five settings it has the same text as the property name, so a caller can match an entry to the property it concerns.

The query has the side effects of a read. It may create a missing folder, and it logs a failure each time it meets one, because it goes through ValidateFolder. A side-effect-free probe would have to guess whether creation would succeed, and the guess could disagree with the next read. I prefer the honest answer and state the cost in the method's comment, so nobody calls it in a tight loop.

Tests should pin down that usable folders and an in-range threshold give an empty list, and that an uncreatable archive path gives exactly one entry whose value in use equals what ArchiveFolder returns. The threshold needs 0, 1, 999999 and 1000000, checking getter and query together. With several settings bad at once, the entries should come in a fixed order: scan report, upload report, temporary, archive, then threshold. It is also worth checking that the stored value survives the query, since the method only reads from the store.

@@ -5,9 +5,12 @@
  * stored, and each setter writes that key with Set, while Save forwards to the store's own Save.
  * Folder getters pass the resolved path through ValidateFolder, which creates the directory, falls
  * back to the computed default, and returns an empty string if both attempts fail. One shared
- * object is reached through Instance.
+ * object is reached through Instance. Because a stored folder or scan threshold that cannot be used
+ * is replaced when it is read, GetReplacedSettings lists the settings for which that is the case,
+ * together with the stored value and the value used in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BulkUpload.BApp;
@@ -45,8 +48,42 @@
         private const string m_warnUserIfThresholdHit = "WarnUserIfThresholdHit";
         private const string m_scanWarningThreshold = "ScanWarningThreshold";
 
+        /// <summary>
+        /// Both limits are themselves allowed values. A stored threshold outside them is replaced by
+        /// the default when it is read.
+        /// </summary>
+        private const int m_minScanWarningThreshold = 1;
+        private const int m_maxScanWarningThreshold = 999999;
+        private const int m_defaultScanWarningThreshold = 5000;
+
         private const string m_uploadOptionCategory = "UploadOptions";
         private const string m_unknownFileToMSS = "UnknownFileToMSS";
+
+        /// <summary>
+        /// One entry per folder setting. The folder properties and GetReplacedSettings both go
+        /// through these objects, so they always agree on the key, the default and the fallback.
+        /// </summary>
+        private static readonly FolderPreference s_scanReportFolder = new FolderPreference(
+            m_scanReportFolderProperty, "folder for scan report", GetDefaultReportFolder);
+        private static readonly FolderPreference s_uploadReportFolder = new FolderPreference(
+            m_uploadReportFolderProperty, "folder for upload report", GetDefaultReportFolder);
+        private static readonly FolderPreference s_tempFolderForCopy = new FolderPreference(
+            m_tempFolderForCopyProperty, "temp folder for copy", Path.GetTempPath);
+        private static readonly FolderPreference s_archiveFolder = new FolderPreference(
+            m_archiveFolderProperty, "folder for archiving", GetDefaultArchiveFolder);
+
+        /// <summary>
+        /// The order here is the order in which GetReplacedSettings reports folders. The array must
+        /// stay below the four fields it lists, because static fields are initialized from top to
+        /// bottom.
+        /// </summary>
+        private static readonly FolderPreference[] s_folderPreferences = new FolderPreference[]
+        {
+            s_scanReportFolder,
+            s_uploadReportFolder,
+            s_tempFolderForCopy,
+            s_archiveFolder
+        };
 
         /// <summary>
         /// Created on first use by Instance; the private constructor leaves Instance as the only
@@ -177,14 +214,10 @@
         {
             get
             {
-                // The default is rebuilt on every read as the Personal folder, a separator, and a
-                // resource string, for example Documents plus the separator plus that string.
-                string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar
-                    + GeneralUtils.ResourceUtil.GetString("IDS_SAVE_FOLDER");
                 // A stored path takes precedence over the default, but it is still validated, so
-                // the caller may get the default or an empty string instead.
-                string targetFolder = AppPreferences.Get(m_folderLocationCategory, m_scanReportFolderProperty, defaultFolder);
-                return ValidateFolder(targetFolder, defaultFolder, "folder for scan report");
+                // the caller may get the default or an empty string instead. GetReplacedSettings
+                // tells whether that has happened.
+                return s_scanReportFolder.Resolve();
             }
 
             set
@@ -199,10 +232,7 @@
             {
                 // Uses the same default as ScanReportFolder, so both kinds of report go to one
                 // folder unless either key has been set.
-                string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar
-                    + GeneralUtils.ResourceUtil.GetString("IDS_SAVE_FOLDER");
-                string targetFolder = AppPreferences.Get(m_folderLocationCategory, m_uploadReportFolderProperty, defaultFolder);
-                return ValidateFolder(targetFolder, defaultFolder, "folder for upload report");
+                return s_uploadReportFolder.Resolve();
             }
 
             set
@@ -217,9 +247,7 @@
             {
                 // The user's temporary folder (a fixed drive path does not exist on every machine);
                 // it is still passed through ValidateFolder, so it is created when missing.
-                string defaultFolder = Path.GetTempPath();
-                string targetFolder = AppPreferences.Get(m_folderLocationCategory, m_tempFolderForCopyProperty, defaultFolder);
-                return ValidateFolder(targetFolder, defaultFolder, "temp folder for copy");
+                return s_tempFolderForCopy.Resolve();
             }
 
             set
@@ -232,12 +260,7 @@
         {
             get
             {
-                // The default is the fixed subpath Autoloader then Archive below the Personal
-                // folder.
-                string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar
-                    + "Autoloader" + Path.DirectorySeparatorChar + "Archive";
-                string targetFolder = AppPreferences.Get(m_folderLocationCategory, m_archiveFolderProperty, defaultFolder);
-                return ValidateFolder(targetFolder, defaultFolder, "folder for archiving");
+                return s_archiveFolder.Resolve();
             }
 
             set
@@ -263,19 +286,19 @@
         {
             get
             {
-                // The getter clamps the value to the range 1 to 999999. A stored 0 or 1000000
-                // reads back as 5000, while 1 and 999999 are kept.
-                int defaultScanWarningThreshold = 5000;
-                int threshold = AppPreferences.Get(m_scanOptionCategory, m_scanWarningThreshold, defaultScanWarningThreshold);
-                if (threshold < 1 || threshold > 999999)
-                    threshold = defaultScanWarningThreshold;
+                // Only values from 1 to 999999 are used. A stored 0 or 1000000 reads back as 5000,
+                // while 1 and 999999 are kept.
+                int threshold = GetStoredScanWarningThreshold();
+                if (!IsScanWarningThresholdInRange(threshold))
+                    threshold = m_defaultScanWarningThreshold;
                 return threshold;
             }
 
             set
             {
                 // The setter does not check the range, so an out-of-range value is stored as given
-                // and is only replaced by the default when it is read.
+                // and is only replaced by the default when it is read. GetReplacedSettings reports
+                // such a value.
                 AppPreferences.Set(m_scanOptionCategory, m_scanWarningThreshold, value);
             }
         }
@@ -293,6 +316,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the settings whose stored value is not the one the properties return: folders that
+        /// cannot be created, and a scan warning threshold that is out of range. The list is empty
+        /// when every stored value is honoured. Folders come first, then the threshold.
+        /// The answer is worked out anew on each call and has the same side effects as reading the
+        /// folder properties: missing folders are created and failures are logged. Nothing is
+        /// written to the store.
+        /// </summary>
+        public IList<ReplacedSetting> GetReplacedSettings()
+        {
+            List<ReplacedSetting> replacedSettings = new List<ReplacedSetting>();
+
+            foreach (FolderPreference folderPreference in s_folderPreferences)
+            {
+                ReplacedSetting replacedFolder = folderPreference.FindReplacement();
+                if (replacedFolder != null)
+                {
+                    replacedSettings.Add(replacedFolder);
+                }
+            }
+
+            int storedThreshold = GetStoredScanWarningThreshold();
+            if (!IsScanWarningThresholdInRange(storedThreshold))
+            {
+                replacedSettings.Add(new ReplacedSetting(m_scanWarningThreshold,
+                    storedThreshold.ToString(), m_defaultScanWarningThreshold.ToString()));
+            }
+
+            return replacedSettings;
+        }
+
+        /// <summary>
+        /// Returns the threshold as it is stored, without checking its range.
+        /// </summary>
+        private static int GetStoredScanWarningThreshold()
+        {
+            return AppPreferences.Get(m_scanOptionCategory, m_scanWarningThreshold, m_defaultScanWarningThreshold);
+        }
+
+        private static bool IsScanWarningThresholdInRange(int threshold)
+        {
+            return threshold >= m_minScanWarningThreshold && threshold <= m_maxScanWarningThreshold;
+        }
+
+        /// <summary>
+        /// The Personal folder, a separator, and a resource string. Scan and upload reports share
+        /// this default.
+        /// </summary>
+        private static string GetDefaultReportFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar
+                + GeneralUtils.ResourceUtil.GetString("IDS_SAVE_FOLDER");
+        }
+
+        /// <summary>
+        /// A fixed subpath of two folders below the Personal folder.
+        /// </summary>
+        private static string GetDefaultArchiveFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar
+                + "Autoloader" + Path.DirectorySeparatorChar + "Archive";
+        }
 
         private static Connectivity.Common.ApplicationClass CommonApp
         {
@@ -312,6 +398,8 @@
         /// Returns a folder path that exists, or an empty string when neither path can be used, and
         /// callers must be ready for the empty case. Directory.CreateDirectory also succeeds when
         /// the folder already exists, so an existing stored path is returned unchanged.
+        /// FolderPreference.FindReplacement relies on that: a result that differs from targetFolder
+        /// means that the stored path was not used.
         /// </summary>
         private static string ValidateFolder(string targetFolder, string defaultFolder, string description)
         {
@@ -343,5 +431,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one setting whose stored value is not used. Both values are given as text, so
+        /// that folders and numbers can be shown in the same way.
+        /// </summary>
+        public sealed class ReplacedSetting
+        {
+            private readonly string m_settingName;
+            private readonly string m_storedValue;
+            private readonly string m_valueInUse;
+
+            internal ReplacedSetting(string settingName, string storedValue, string valueInUse)
+            {
+                m_settingName = settingName;
+                m_storedValue = storedValue;
+                m_valueInUse = valueInUse;
+            }
+
+            /// <summary>
+            /// The key of the setting, which is also the name of its property in Settings.
+            /// </summary>
+            public string SettingName
+            {
+                get { return m_settingName; }
+            }
+
+            /// <summary>
+            /// The value read from the store. For a folder that was never set, this is the default.
+            /// </summary>
+            public string StoredValue
+            {
+                get { return m_storedValue; }
+            }
+
+            /// <summary>
+            /// The value the property returns instead. Check HasValueInUse before showing it.
+            /// </summary>
+            public string ValueInUse
+            {
+                get { return m_valueInUse; }
+            }
+
+            /// <summary>
+            /// False when neither the stored folder nor the default folder can be used.
+            /// </summary>
+            public bool HasValueInUse
+            {
+                get { return !string.IsNullOrEmpty(m_valueInUse); }
+            }
+        }
+
+        /// <summary>
+        /// Ties together the key of a folder setting, its description for the log, and the way to
+        /// find its default.
+        /// </summary>
+        private sealed class FolderPreference
+        {
+            private readonly string m_propertyName;
+            private readonly string m_description;
+            /// <summary>
+            /// A function rather than a path, so that the default is rebuilt on every read.
+            /// </summary>
+            private readonly Func<string> m_getDefaultFolder;
+
+            public FolderPreference(string propertyName, string description, Func<string> getDefaultFolder)
+            {
+                m_propertyName = propertyName;
+                m_description = description;
+                m_getDefaultFolder = getDefaultFolder;
+            }
+
+            /// <summary>
+            /// Returns the folder to use, or an empty string when there is none.
+            /// </summary>
+            public string Resolve()
+            {
+                string defaultFolder = m_getDefaultFolder();
+                return ValidateFolder(GetStoredFolder(defaultFolder), defaultFolder, m_description);
+            }
+
+            /// <summary>
+            /// Returns null when the stored folder is the one in use.
+            /// </summary>
+            public ReplacedSetting FindReplacement()
+            {
+                string defaultFolder = m_getDefaultFolder();
+                string storedFolder = GetStoredFolder(defaultFolder);
+                string folderInUse = ValidateFolder(storedFolder, defaultFolder, m_description);
+                if (string.Equals(storedFolder, folderInUse, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return new ReplacedSetting(m_propertyName, storedFolder, folderInUse);
+            }
+
+            private string GetStoredFolder(string defaultFolder)
+            {
+                return AppPreferences.Get(m_folderLocationCategory, m_propertyName, defaultFolder);
+            }
+        }
     }
 }
